When an IMS2 file has no energy calibration section, reading it assumes 3000 keV across all channels. This ignores the energy range the #g_Spectrum count line already states. Reading should use that stated energy when it is present and valid, and fall back to 3000 keV otherwise.

In the #G_SPECTRUM handler, Read parses the line after the section header and keeps only szWords[0] as nChannels. The comment there says outright that the second value is ignored. Write fills that second value with highChannel, the calibrated energy at channel nChannels, rounded to a whole number. After parsing, Read checks whether fEGain is still 0. If so, it sets fEGain to 3000f / nChannels and sets the warning message. A file that says "8192 2048" therefore gets a gain of about 0.366 keV per channel. The file itself implies 2048 / 8192 = 0.25.

I plan to capture the second field into a local declared next to done, so it outlives the using block. The default block will then use it. An alternative is to derive a full calibration from it, but the field only gives the end point, so a zero-offset linear gain is the most it supports. That matches how the existing default is built. I use double.TryParse rather than Convert.ToSingle. A malformed or missing second field must not abort an otherwise good read through the outer catch; it should just fall back.

Edge cases come next. A line with only the count, an unparsable value, zero, a negative number, NaN or infinity all leave the range at 3000. A file written by Write from data with fEGain 0 carries highChannel = fEZero, usually 0, and also falls back. When #g_Energy is present, fEGain is non-zero and the stated value is unused, so calibrated files behave as before. The message keeps its exact wording. The float range concatenates as "3000" in the fallback case, and for the 2048 example it reads "... calibration range to 2048 keV". The comments in the spectrum handler, on the default block and on Write's highChannel line must change, because each one now misdescribes what Read does with that value.

A test should read a file with no #g_Energy section and "8192 2048" on the count line, and expect fEGain = 0.25. A second test should use "8192" alone and expect 3000/8192 together with the unchanged message.

@@ -69,6 +69,10 @@
 
                 // Set only by a STOP line; reaching end of file also ends the loop.
                 bool done = false;
+
+                // Energy at the last channel as stated on the #g_Spectrum count line; 0 when the
+                // line carries no usable second value.
+                double statedHighEnergy = 0;
 
                 // Disposing the reader at the end of the using block closes the file even when a
                 // handler throws.
@@ -454,9 +458,11 @@
 
                                 str_S = srFile.ReadLine();
                                 szWords = Spectrum_IO.ParseDelimitedString(str_S);
-                                // Only the first field, the channel count, is used; the second
-                                // value that Write puts on this line is ignored.
+                                // The first field is the channel count; the optional second one,
+                                // the energy at the last channel, is kept for the default
+                                // calibration below and treated as absent when it does not parse.
                                 Spectrum_IO.st_DataArray[spectrumIndex].nChannels = Convert.ToInt32(szWords[0]);
+                                if ((szWords.Length < 2) || !double.TryParse(szWords[1], out statedHighEnergy)) { statedHighEnergy = 0; }
 
                                 str_S = srFile.ReadLine();  // Start of spectral data.
 
@@ -529,16 +535,19 @@
                 }
 
                 // Runs after parsing on every read, so an entry without an energy calibration
-                // still gets one, with 3000 keV spread over the channels; e.g. 8192 channels gives
-                // 3000 / 8192 ≈ 0.366 keV per channel.
+                // still gets one, with the energy stated on the #g_Spectrum line spread over the
+                // channels, or 3000 keV when none was given; e.g. 8192 channels and no stated
+                // energy gives 3000 / 8192 ≈ 0.366 keV per channel, a stated 2048 gives 0.25.
                 if (Spectrum_IO.st_DataArray[spectrumIndex].fEGain == 0)
                 {
+                    float calibrationRange = ((statedHighEnergy > 0) && !double.IsInfinity(statedHighEnergy)) ? (float)statedHighEnergy : 3000f; // Some sensible guess.
+
                     Spectrum_IO.st_DataArray[spectrumIndex].fEZero = 0.0f;
-                    Spectrum_IO.st_DataArray[spectrumIndex].fEGain = 3000f / Spectrum_IO.st_DataArray[spectrumIndex].nChannels; // Some sensible guess.
+                    Spectrum_IO.st_DataArray[spectrumIndex].fEGain = calibrationRange / Spectrum_IO.st_DataArray[spectrumIndex].nChannels;
                     Spectrum_IO.st_DataArray[spectrumIndex].fEQuad = 0.0f;
 
                     // The read still succeeds; only the message reports the missing calibration.
-                    message = "WARNING: NO CALIBRATION FOUND IN FILE!" + newLine + newLine + "Setting Setting calibration range to 3000 keV";
+                    message = "WARNING: NO CALIBRATION FOUND IN FILE!" + newLine + newLine + "Setting Setting calibration range to " + calibrationRange + " keV";
                 }
             }
             catch (Exception ex)
@@ -698,8 +707,8 @@
 
                     srFile.WriteLine("#g_Spectrum");
                     // highChannel holds the calibrated energy at channel nChannels from the
-                    // quadratic formula, written rounded after the channel count; Read uses only
-                    // the count from this line.
+                    // quadratic formula, written rounded after the channel count; Read takes the
+                    // count and falls back on this energy when the file has no energy calibration.
                     double highChannel = st_Data.fEZero + (st_Data.fEGain * st_Data.nChannels) + (st_Data.fEQuad * Math.Pow(st_Data.nChannels, 2));
                     srFile.WriteLine(st_Data.nChannels.ToString("0").PadRight(6) + highChannel.ToString("0"));
 
